The tutorial's bridge unlock flow points the player at a map node in three situations: the bridge that has just unlocked, the node of a fulfilled mission, and the node the map dialog talks about. Each spells out the same pointer size and pointer settings again, and two of them repeat the same camera focus setup as well. Tuning the pointer means finding and matching every copy, and a missed one makes the tutorial look inconsistent. Please have this described once, with camera movement, pointer behaviour and timing staying exactly as they are in all three situations.

Three places in this system send the player's attention to a world node, and each builds its pointer from scratch. They all compute `poiSize` as `Vector2.one * 2f * 500f`, then call `ReplaceWorldPointer` with the node's `worldNodeButtonLink.instance`, `Vector2.zero`, that size and `.5f`. Only the entity and the last two boolean arguments change. The size expression is explained by a comment in the first place alone, so someone reading the other two has to work it out again.

The camera half is nearly as repetitive. The unlocked bridge and the fulfilled mission both call `ReplaceCameraFocus` with `0f, .5f` and a `CameraFocusOptions`. The options really do differ: the bridge sets `showTimerNodePopup = false` and an offset of `(0f, .1f)`, while the mission sets only an offset of `(0f, .15f)`. Those belong with the caller. The numbers before them and the pointer that follows do not.

The map-dialog node is the odd one out, because its `ReplaceCameraFocus` call passes no options at all. It would be tempting to push all three through one method and hand over null or an empty `CameraFocusOptions` there. I don't want to do that: what the shorter call supplies for itself is decided elsewhere, and an empty options object may not mean the same thing. So I split the work in two. `PointAtNode` places the pointer, and `FocusAndPointAtNode` moves the camera with given options and then calls `PointAtNode`. The map-dialog step keeps its own camera call and shares only the pointer.

The two trailing booleans need some care. Today they are `false, true` for the bridge and the map-dialog node, and `true, false` for the fulfilled mission, so they are always opposites. Passing both through would leave call sites with a bare pair that says nothing, and would permit combinations this flow never uses. One parameter, `fulfilledMission`, captures the distinction this file actually makes, and the helper passes it followed by its negation. I name it after the situation rather than after what each flag does inside the pointer component, because these calls don't tell me that. A summary on the helper records the pairing.

Working two cases through: for an unlocked bridge, the present lines focus the camera with `0f, .5f` and the popup-suppressing options, then place a 1000 by 1000 pointer with `.5f, false, true`. With `fulfilledMission: false`, the helper makes the same focus call with the same options, and `PointAtNode` passes `.5f`, `false` and `!false`, which is the same pointer. For a fulfilled mission, the present pointer ends in `.5f, true, false`; with `fulfilledMission: true` the new call yields `true` and `!true`, again identical, and the offset of `.15f` travels through untouched.

Order matters slightly, because replacing a component can set off other reactive systems. The camera focus comes before the pointer in every place now, and `FocusAndPointAtNode` keeps it that way. In the mission case, `ReplaceTimer(5f)` on `worldPointerEntity` still follows once the pointer exists. I leave the timer at that call site, since the other two situations set none there, and hiding it behind the flag would give the helper a second job. In the map-dialog case the half-second `WaitForSeconds` also still comes right after the pointer is placed.

Nothing changes for the rest of the program. The system is constructed by `WorldMapController` with the tutorial's bridge unlock modifications, and that constructor is not affected. Both helpers are private and take the same `Entity` values these lines already hold, so they need no additional lookup and no new null check: the bridge and map-dialog branches already test for null before pointing.

A test should pin down the component values rather than the helpers. For each of the three situations it should check that the pointer targets the expected node's button with size `(1000, 1000)` and the right pair of flags, and that the camera focus carries the offset belonging to that situation. The fulfilled mission should additionally end up with a timer of 5 on the pointer entity. The flag pair deserves the most attention, because a swapped negation would still compile and would probably show up only as odd pointer behaviour on the map.

@@ -83,17 +83,11 @@
             if (_unlockedBridgeNodeEntity != null)
             {
                 _unlockedBridgeNodeEntity.RemovePreviousTimerNodeState();
-                _worldPool.ReplaceCameraFocus(_unlockedBridgeNodeEntity.worldNodeButtonLink.instance,
-                    0f, .5f, new CameraFocusOptions
-                    {
-                        showTimerNodePopup = false,
-                        offset = new Vector2(0f, .1f)
-                    });
-
-                // Vector2.one * 2f * 500f gives a 1000 by 1000 pointer size.
-                var poiSize = Vector2.one * 2f * 500f;
-                _worldPool.ReplaceWorldPointer(_unlockedBridgeNodeEntity.worldNodeButtonLink.instance,
-                    Vector2.zero, poiSize, .5f, false, true);
+                FocusAndPointAtNode(_unlockedBridgeNodeEntity, new CameraFocusOptions
+                {
+                    showTimerNodePopup = false,
+                    offset = new Vector2(0f, .1f)
+                }, fulfilledMission: false);
             }
         }
         else if (_unlockedBridgeNodeEntity != null &&
@@ -129,13 +123,8 @@
             {
                 var nodeEntity = _worldPool.GetEntities(WorldMatcher.WorldNodeButtonLink).First(e => 
                     e.GetWorldNode().nodeId == fulfilledMissionEntity.mission.observedWorldNodeId);
-                _worldPool.ReplaceCameraFocus(nodeEntity.worldNodeButtonLink.instance,
-                    0f, .5f, new CameraFocusOptions{offset = new Vector2(0f, .15f)});
-
-                var poiSize = Vector2.one * 2f * 500f;
-
-                _worldPool.ReplaceWorldPointer(nodeEntity.worldNodeButtonLink.instance,
-                    Vector2.zero, poiSize, .5f, true, false);
+                FocusAndPointAtNode(nodeEntity,
+                    new CameraFocusOptions{offset = new Vector2(0f, .15f)}, fulfilledMission: true);
                     
                 _worldPool.worldPointerEntity.ReplaceTimer(5f);
             }
@@ -214,9 +203,7 @@
             _worldPool.ReplaceCameraFocus(worldNodeButtonEntity.worldNodeButtonLink.instance,
                 0f, .5f);
 
-            var poiSize = Vector2.one * 2f * 500f;
-            _worldPool.ReplaceWorldPointer(worldNodeButtonEntity.worldNodeButtonLink.instance,
-                Vector2.zero, poiSize, .5f, false, true);
+            PointAtNode(worldNodeButtonEntity, fulfilledMission: false);
 
             yield return new WaitForSeconds(.5f);
         }
@@ -263,6 +250,25 @@
         return missionEntity == null ? null : missionEntity.mission;
     }
 
+    void FocusAndPointAtNode(Entity nodeEntity, CameraFocusOptions focusOptions, bool fulfilledMission)
+    {
+        _worldPool.ReplaceCameraFocus(nodeEntity.worldNodeButtonLink.instance,
+            0f, .5f, focusOptions);
+        PointAtNode(nodeEntity, fulfilledMission);
+    }
+
+    /// <summary>
+    /// The last two pointer flags are always opposite: true, false for the node of a fulfilled
+    /// mission and false, true for a node the unlock tutorial leads to.
+    /// </summary>
+    void PointAtNode(Entity nodeEntity, bool fulfilledMission)
+    {
+        // Vector2.one * 2f * 500f gives a 1000 by 1000 pointer size.
+        var poiSize = Vector2.one * 2f * 500f;
+        _worldPool.ReplaceWorldPointer(nodeEntity.worldNodeButtonLink.instance,
+            Vector2.zero, poiSize, .5f, fulfilledMission, !fulfilledMission);
+    }
+
     void InterruptAnimationFlow()
     {
         _interruptedAnimationFlow = _worldPool.worldMapAnimationState.queue;
